The leakage reactance percent calculations state the same rules more than once. The set of transformer configurations that support converting between impedance and percent is written out in full in two methods, and a comment asks maintainers to keep the two lists in step. The deviation from benchmark is likewise spelled out twice, once for reactance and once for impedance. If one copy changes without the other, the recommended current and the stored percentages can disagree silently. Each rule should be stated once, with every computed result, error marker and rounding staying exactly as it is today.

Two rules in this class are each written out twice. The first is which transformer configurations allow a conversion between a measured impedance and a percentage. CalculateExpectedImpedance tests six EConfiguration values before it applies its formula, and CalcPercentLoad tests the same six before it goes on to its own. The second is the percent deviation from a benchmark, which CalculateResults computes in two adjacent blocks that differ only in whether they read the reactance or the impedance variables.

The configuration list is the riskier of the two, and the code admits it: a comment above the first list says the two lists have to stay in step. Nothing enforces that. If someone supports a seventh configuration and touches only CalcPercentLoad, percentages appear while the expected impedance stays at double.MinValue. The opposite slip gives an expected impedance and no percentages. Neither case fails to compile or throws, so the disagreement would probably surface only as odd values in the results.

I want one private predicate, HasPercentLoadConfiguration, that reads m_oModel.Configuration and compares it with the six values. Both methods ask it instead of holding their own list. It needs no argument, because both places already read the configuration from the same model field. The values and their order carry over unchanged, so every configuration gets the answer it gets now, and the comment about keeping lists in step has no further reason to exist.

I considered going further and folding the two formulas into a shared scale factor, since one is described as the inverse of the other. I decide against it. The expected impedance is computed as TEN_KV * dBmpImpedance * dSquareKV over dConversionFactor, and regrouping floating-point operations can move the last bits of a result, which rounding to three places can occasionally expose. The two methods also prepare their inputs separately. Sharing only the yes-or-no decision removes the hazard without touching the arithmetic.

For the deviation, a small static method, CalcBenchmarkDelta, takes the measured percentage and the benchmark and returns the rounded result. Today both variables start at double.MinValue and are overwritten only when the percentage is not double.MinValue, the benchmark is not double.MinValue and the benchmark is not zero. The helper turns that around: it returns double.MinValue as soon as any of those three conditions fails, and otherwise evaluates the same expression with the same rounding to three places.

Negating a compound condition deserves care where NaN is possible. Each inequality becomes the matching equality and each "and" becomes an "or", which is an exact complement for NaN too: NaN is unequal to double.MinValue and to zero, so it passes the old condition, and it equals neither, so it slips past the new early return. In both forms it reaches the division and yields NaN. I avoid writing the guard with greater-than or less-than comparisons, because those would not keep this property.

Some values make the equivalence concrete. With a percentage of 10.5 and a benchmark of 10, the present block computes 100 × 0.5 / 10 and stores 5; the helper does the same. With a percentage of 10.5 and a benchmark of 0, the present condition is false and the variable keeps double.MinValue; the helper returns double.MinValue before dividing. For the expected impedance, a benchmark of 10 percent, a squared kV of 190.44 and a conversion factor of 50000 give 0.38088, rounded to 0.381, for any of the six configurations. Any other configuration leaves double.MinValue in place, both before and after.

The comments have to follow the code. The summary of the expected impedance calculation speaks of the six configurations "listed below", and the summary of the percent calculation speaks of "the listed six"; neither list sits in its method any longer, so both should point to the predicate by name. The worked example of 10.5 against 10 belongs with the deviation formula, so it moves into the helper's summary, where it covers reactance and impedance alike.

Nothing changes for callers. The leakage reactance panel constructs this plan with or without an HV mode, runs TestSequencer on the selected rows, and calls CalculateResultsAllSessions to refresh stored values. Both helpers are private, and no public signature is involved. CalculateResults still hands the unrounded percentages to the deviation and only afterwards rounds what it stores, so the order in which rounding happens is preserved as well.

A test should pin the behaviour rather than the helpers. For each of the six configurations it should check that an expected impedance and a percentage are both produced, and for at least one other configuration that both stay at the error marker. For the deviation it should cover a normal pair for reactance and a different pair for impedance, so that swapped arguments would show, together with a missing percentage, a missing benchmark and a zero benchmark. Whether a model can be set up cheaply enough for this still has to be checked.

@@ -202,7 +202,8 @@
         /// CalcPercentLoad: 10 × percent × kV² / (1000 × MVA), rounded to three places. For
         /// example, a 10 % benchmark on a 13.8 kV, 50 MVA nameplate gives 10 × 10 × 190.44 / 50000
         /// = 0.381. The local named IMPEDANCE_IF_ERROR holds the result and stays double.MinValue
-        /// when the nameplate is missing or the configuration is not one of the six listed below.
+        /// when the nameplate is missing or the configuration is not one of the six in
+        /// HasPercentLoadConfiguration.
         /// </summary>
         private double CalculateExpectedImpedance(LRSinglePhase oLRSinglePhase, LRTest oLRTest)
         {
@@ -231,16 +232,8 @@
             GetBenchmarkReactanceAndImpedance(oLRSinglePhase, oLRTest, ref dBmpReactance, ref dBmpImpedance);
 
             const double TEN_KV = 10.0;
-            EConfiguration eConfig = m_oModel.Configuration;
-
-            // Only these six configurations yield an expected impedance. CalcPercentLoad checks
-            // the same set, so the two lists have to stay in step.
-            if (EConfiguration.AutoTransformer == eConfig ||
-                 EConfiguration.AutotransformerWithTertiary == eConfig ||
-                 eConfig == EConfiguration.AutoTransformerWithTertiaryAndQBoosterConfiguration ||
-                 eConfig == EConfiguration._2WindingTransformerQBooster ||
-                   EConfiguration.AutoTransformerQBooster == eConfig ||
-                EConfiguration.AutoTransformerWithQBooster == eConfig )
+
+            if (HasPercentLoadConfiguration())
             {
                 IMPEDANCE_IF_ERROR = (TEN_KV * dBmpImpedance * dSquareKV) / dConversionFactor;
                 IMPEDANCE_IF_ERROR = System.Math.Round(IMPEDANCE_IF_ERROR, 3);
@@ -377,20 +370,8 @@
             double dBenchImpedance = 0.0;
             GetBenchmarkReactanceAndImpedance(oLRSinglePhase, oTestRow, ref dBenchReactance, ref dBenchImpedance);
 
-            double dDeltaBenchReactance = double.MinValue;
-            double dDeltaBenchImpedance = double.MinValue;
-
-            if (dPercentReactance != double.MinValue && dBenchReactance != double.MinValue && dBenchReactance != 0)
-            {
-                // The delta is the percent deviation from the benchmark. For example, a measured
-                // 10.5 % against a benchmark of 10 % gives +5.000.
-                dDeltaBenchReactance = System.Math.Round(100.0 * (dPercentReactance - dBenchReactance) / dBenchReactance, 3);
-            }
-
-            if (dPercentImpedance != double.MinValue && dBenchImpedance != double.MinValue && dBenchImpedance != 0)
-            {
-                dDeltaBenchImpedance = System.Math.Round(100.0 * (dPercentImpedance - dBenchImpedance) / dBenchImpedance, 3);
-            }
+            double dDeltaBenchReactance = CalcBenchmarkDelta(dPercentReactance, dBenchReactance);
+            double dDeltaBenchImpedance = CalcBenchmarkDelta(dPercentImpedance, dBenchImpedance);
 
             //set values into row
             oTestRow.LRReactanceFields.PercentReactance = System.Math.Round(dPercentReactance, 3);
@@ -403,6 +384,37 @@
 
             oTestRow.LRReactanceFields.DeltaBmpReactance = dDeltaBenchReactance;
             oTestRow.LRImpedanceFields.DeltaBmpImpedance = dDeltaBenchImpedance;
+        }
+
+        /// <summary>
+        /// Percent deviation of a measured percentage from its benchmark, rounded to three places.
+        /// For example, a measured 10.5 % against a benchmark of 10 % gives +5.000. Returns
+        /// double.MinValue when either value is missing or the benchmark is zero.
+        /// </summary>
+        private static double CalcBenchmarkDelta(double dPercent, double dBenchmark)
+        {
+            if (dPercent == double.MinValue || dBenchmark == double.MinValue || dBenchmark == 0)
+            {
+                return double.MinValue;
+            }
+
+            return System.Math.Round(100.0 * (dPercent - dBenchmark) / dBenchmark, 3);
+        }
+
+        /// <summary>
+        /// True for the six configurations that convert between impedance and percent, in either
+        /// direction.
+        /// </summary>
+        private bool HasPercentLoadConfiguration()
+        {
+            EConfiguration eConfig = m_oModel.Configuration;
+
+            return EConfiguration.AutoTransformer == eConfig ||
+                   EConfiguration.AutotransformerWithTertiary == eConfig ||
+                   EConfiguration.AutoTransformerWithTertiaryAndQBoosterConfiguration == eConfig ||
+                   EConfiguration._2WindingTransformerQBooster == eConfig ||
+                   EConfiguration.AutoTransformerQBooster == eConfig ||
+                   EConfiguration.AutoTransformerWithQBooster == eConfig;
         }
 
         /// <summary>
@@ -464,7 +476,7 @@
         /// 1000 × MVA / (kV² × 10). For example, 0.381 on 13.8 kV and 50 MVA gives 0.381 × 50000 /
         /// 1904.4 ≈ 10.0. Returns double.MinValue when the input is already double.MinValue, the
         /// nameplate is missing, base kV is zero or double.MinValue, or the configuration is not
-        /// one of the listed six.
+        /// one of the six in HasPercentLoadConfiguration.
         /// </summary>
         private double CalcPercentLoad(LRSinglePhase oLRSinglePhase, double dSum)
         {
@@ -495,14 +507,8 @@
                 double dConversionFactor = 1000.0 * dZBaseMVA;    // To convert to right units.
 
                 const double TEN_KV = 10.0;
-                EConfiguration eConfig = m_oModel.Configuration;
-
-                if (EConfiguration.AutoTransformer == eConfig ||
-                     EConfiguration.AutotransformerWithTertiary == eConfig ||
-                     eConfig == EConfiguration.AutoTransformerWithTertiaryAndQBoosterConfiguration ||
-                     eConfig == EConfiguration._2WindingTransformerQBooster ||
-                       EConfiguration.AutoTransformerQBooster == eConfig ||
-                    EConfiguration.AutoTransformerWithQBooster == eConfig )
+
+                if (HasPercentLoadConfiguration())
                 {
                     if (dSquareKV > 0)
                     {
